Loading the hero-dungeon list into a dictionary that already holds one duplicates its entries. Callers should be able to ask for a reload that leaves only the server's latest list, without losing the current one if the request fails. Existing calls must keep appending.

Send takes the caller's dictionary, parks it in NetDataManager.DicHeroMapDatas and sends the packet. As its comment says, the dictionary is filled in place, with existing days and entries kept and new ones appended. If day 1 already holds two dungeons and the server returns the same two, day 1 ends up with four. There is no way to tell Send that the answer should stand in for what is already there, so a refresh on the same dictionary needs extra care from the caller.

A caller could clear the dictionary just before calling Send, but that throws away the current list before anyone knows whether the request works. Clearing inside Send has the same flaw. Recv is the better moment: it returns through ErrorResult when result is nonzero, so emptying the dictionary after that check happens only on success. Send therefore has to carry the choice over to Recv, and a private field set on every call does that without leaving a stale value from an earlier one. I expect the private field to stay out of what is sent to the server, but how NetWorkObject builds the request still has to be checked.

The choice is an optional argument that defaults to false. UIConstellationDungeon calls Send with only its dictionary, so it still compiles and still appends. With the argument true, the same example leaves day 1 with two dungeons, and a day that the server no longer lists disappears. I clear before the IsNull check, so a successful answer with a null list leaves an empty dictionary, which is what a replacement should mean. Clearing the dictionary does not empty the per-day lists themselves, so code that kept a reference to one still sees the old entries and has to look the day up again.

Tests should pin down four cases: the default call on a filled dictionary still appends, a replacing call leaves only the new entries, a replacing call with an error result keeps the old ones, and a replacing call with a null list ends empty. A default call after a replacing one on the same packet object is also worth covering, since it must go back to appending.

@@ -29,10 +29,16 @@
 	// Packet/Response
 	// =========================================================================
 
-	public void Send(Dictionary<int, List<ResHeroDungeon>> InHeroMapDatas)
+	// Set by every Send and read by Recv when the answer arrives.
+	private bool bReplaceDatas = false;
+
+	// The dictionary is filled in place.
+	// bInReplace false : existing days and entries are kept and new entries are appended, so
+	//                    passing the same dictionary twice duplicates them.
+	// bInReplace true  : a successful answer replaces everything in the dictionary.
+	public void Send(Dictionary<int, List<ResHeroDungeon>> InHeroMapDatas, bool bInReplace = false)
 	{
-		// The dictionary is filled in place. Existing days and entries are kept and new entries
-		// are appended, so passing the same dictionary twice duplicates them.
+		bReplaceDatas = bInReplace;
 		NetDataManager.DicHeroMapDatas = InHeroMapDatas;
 
 		Singleton<NetWorkObject>.instance.Send(this);
@@ -52,6 +58,12 @@
 		}
 
 		JSONObject jsonHeroDGList = recv_json.GetField(packet_string.herodg_list);
+
+		// Cleared only here, after the error check, so a failed request keeps the old entries.
+		// A null list leaves the dictionary empty.
+		if (bReplaceDatas)
+			NetDataManager.DicHeroMapDatas.Clear();
+
 		if(jsonHeroDGList.IsNull == false)
 		{
 			for(int i=0; i<jsonHeroDGList.Count; ++i)
